The doc comment on the exception-only LogError overload promises that an exception "and all of its inner exceptions" get logged, but none of the error overloads do this. Each one writes a friendly message and the outermost stack trace, and nothing about the wrapped exceptions. When an error is rethrown inside a wrapper, the trace log therefore loses the original failure's type, message and stack trace, and that is usually the part needed to diagnose it. Every error overload should also record each inner exception, while keeping today's entries exactly as they are.

All four error overloads work the same way today. They write one entry whose text is either ExceptionMessage.GetUserFriendly(ex) or the caller's message, and they pass ex.StackTrace as the extra argument. Then, if ex.StackTrace is non-empty, they write that stack trace again as a second entry. Nothing in any of them reads ex.InnerException. The chain below the outermost exception reaches the log only if the friendly-message helper happens to fold inner messages into its text. That is probably true for messages, but it cannot hold for inner stack traces, because only the outer ex.StackTrace is ever passed on.

This matters because of how the program uses the logger. Several call sites catch an exception and log it with a composed message, for example "Error in Logic.LoadSettings " plus the friendly text, or a failed Windows logon. An exception caught that way is often a wrapper. Its own stack trace only shows where it was rethrown, while the real fault sits in the inner exception's frames. The comment "Logs an Exception and all of its inner exceptions" describes the behaviour we want, and the code does not deliver it.

I want every error overload to write one more entry per inner exception, directly after the existing stack-trace entry. The first two entries have to stay character for character as they are. Anyone filtering the trace log on those texts keeps seeing the same thing, and an exception without an inner one logs exactly as it does today.

The same change is needed in four places, and the four copies already differ only in area, message and severity. So I am pulling the stack-trace part into one private helper, WriteStackTraces(area, ex, traceSeverity). It keeps the current rule for the outer trace (write ex.StackTrace only when it is non-empty) and then walks the InnerException chain. I considered adding the inner walk inline to each overload, as the current duplication invites, but that would mean four copies of a loop with a depth limit, and they would drift apart. The helper also lets each overload compute category.Description() once and reuse it, instead of calling it twice.

Each inner exception gets its own entry. Its text has the form "Inner exception {depth} ({type full name}): {message}", and when that inner exception has a non-empty stack trace, a newline and the stack trace follow. I write the entry even when the inner stack trace is empty. An exception built and passed as an inner one without ever being thrown has no trace, but its type and message are still the most useful facts about the root cause, and dropping them would repeat the problem I am fixing. I use inner.Message rather than GetUserFriendly for inner entries, because that helper probably walks the chain on its own and would repeat text at each level.

Severity follows each overload's existing choice for its stack-trace entry. The three overloads that hard-code TraceSeverity.Unexpected pass Unexpected to the helper. The overload that takes a traceSeverity already uses it for both of its entries, so it passes that value, and its inner entries get the same severity. I am updating that overload's comment so it says the caller's severity also covers the inner-exception entries.

A normal InnerException chain cannot be cyclic, because the property is set only through the constructor. Still, a logger must never hang or flood the trace log because of a strange exception. So I am adding a private MaxInnerExceptionDepth of 10. The loop stops after ten inner entries. If the chain goes on past that, one more entry says "Further inner exceptions beyond depth 10 were not logged." Ten levels is far more than realistic wrapping produces, and the marker makes the truncation visible instead of silent.

Here is a concrete example. A thrown InvalidOperationException wraps a thrown IOException with message "Disk full", and LogError(ex) is called. Today that gives two entries under the UnknownError area: the friendly text with Unexpected severity, then the outer stack trace. With the new code the same two entries appear unchanged, plus a third: "Inner exception 1 (System.IO.IOException): Disk full", a newline, and the IOException's own frames, also at Unexpected. If that IOException had only been constructed and never thrown, the third entry would stop after "Disk full".

A second example is the last overload with TraceSeverity.Medium and an exception that has no inner exception. Today it writes "CALRIRIX: " plus the message, and then the stack trace if there is one, both at Medium. After the change the output is identical, because the loop body never runs when InnerException is null. The overload that passes the caller's message unprefixed keeps that behaviour as well. I do not touch the message entry in any overload.

The callers need nothing. All four public signatures stay the same, and every existing call, from LogError(ex) up to the four-argument form in the data layer, compiles and gets the same first entries as before. The message overloads and LogToFile are not affected. The header comment at the top of the class describes the error overloads as writing the stack trace "again as a second entry". That sentence is still true, but it is now incomplete, so I am extending it to mention the per-inner-exception entries and the depth limit. The comment on LogError(ex) gets a matching sentence, and the three undocumented overloads get short summaries that say the same.

I am leaving a null ex alone. Today every overload dereferences ex.StackTrace immediately, and the helper dereferences it at the same point, so the behaviour for a null argument does not change. Guarding against null would be a separate decision. In the same way, the hard-coded file path in LogToFile and the repeated "CALRIRIX: " prefix stay as they are. They are unrelated to the exception chain.

A test should pin down four things. An exception with no inner exception still produces exactly the two entries it produces today, with identical texts. A two-level chain produces a third entry whose text starts with "Inner exception 1 (" and contains the inner type's full name and message. An inner exception that was never thrown yields an entry without a trailing newline. A chain twelve deep produces ten inner entries followed by the truncation marker. Besides these, a test of the severity-taking overload should confirm that inner entries use the caller's severity rather than Unexpected.

@@ -3,8 +3,9 @@
  * one shared Logger instance and each category's Description text as the log area. Message
  * overloads prefix the text with a fixed product tag and default to Medium severity. Error
  * overloads use Unexpected severity unless one is given, and when the stack trace is non-empty
- * they write it again as a second entry. LogToFile bypasses the trace log and appends timestamped
- * lines to a fixed local file.
+ * they write it again as a second entry. After that, every inner exception in the chain is written
+ * as its own entry with its type, message and stack trace, up to a fixed depth. LogToFile bypasses
+ * the trace log and appends timestamped lines to a fixed local file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class Logger : LoggingService
     {
         private static Logger _current;
+
+        // Upper bound on how many inner exceptions are followed, so that a malformed or very deep
+        // chain can never loop forever or flood the trace log.
+        private const int MaxInnerExceptionDepth = 10;
+
         public static Logger Current
         {
             // The instance is created on first access and reused by every static method after
@@ -86,39 +92,101 @@
         {
             // The logged text comes from ExceptionMessage.GetUserFriendly rather than ex.Message.
             // The stack trace is passed with it, and when non-empty it is also written again as a
-            // separate entry.
-            Current.Write(LogCategory.UnknownError.Description(), ExceptionMessage.GetUserFriendly(ex), TraceSeverity.Unexpected, ex.StackTrace);
+            // separate entry. Each inner exception then gets an entry of its own.
+            string area = LogCategory.UnknownError.Description();
+            Current.Write(area, ExceptionMessage.GetUserFriendly(ex), TraceSeverity.Unexpected, ex.StackTrace);
 
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                Current.Write(LogCategory.UnknownError.Description(), ex.StackTrace, TraceSeverity.Unexpected);
+            WriteStackTraces(area, ex, TraceSeverity.Unexpected);
         }
 
+        /// <summary>
+        /// Logs an Exception and all of its inner exceptions under the given category.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="ex"></param>
         public static void LogError(LogCategory category, Exception ex)
         {
-            Current.Write(category.Description(), ExceptionMessage.GetUserFriendly(ex), TraceSeverity.Unexpected, ex.StackTrace);
+            string area = category.Description();
+            Current.Write(area, ExceptionMessage.GetUserFriendly(ex), TraceSeverity.Unexpected, ex.StackTrace);
 
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                Current.Write(category.Description(), ex.StackTrace, TraceSeverity.Unexpected);
+            WriteStackTraces(area, ex, TraceSeverity.Unexpected);
         }
 
+        /// <summary>
+        /// Logs the given message, followed by the stack traces of the Exception and all of its
+        /// inner exceptions.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
         public static void LogError(LogCategory category, string message, Exception ex)
         {
             // Unlike the message overloads, this writes the caller's message without the product
             // prefix.
-            Current.Write(category.Description(), message, TraceSeverity.Unexpected, ex.StackTrace);
+            string area = category.Description();
+            Current.Write(area, message, TraceSeverity.Unexpected, ex.StackTrace);
 
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                Current.Write(category.Description(), ex.StackTrace, TraceSeverity.Unexpected);
+            WriteStackTraces(area, ex, TraceSeverity.Unexpected);
         }
 
+        /// <summary>
+        /// Logs the given message with the given severity, followed by the stack traces of the
+        /// Exception and all of its inner exceptions.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="message"></param>
+        /// <param name="traceSeverity"></param>
+        /// <param name="ex"></param>
         public static void LogError(LogCategory category, String message, TraceSeverity traceSeverity, Exception ex)
         {
             // This is the only error overload that uses the caller's severity, both for the
-            // message and for the stack-trace entry.
-            Current.Write(category.Description(), string.Format("CALRIRIX: {0}", message), traceSeverity, ex.StackTrace);
+            // message and for the stack-trace and inner-exception entries.
+            string area = category.Description();
+            Current.Write(area, string.Format("CALRIRIX: {0}", message), traceSeverity, ex.StackTrace);
 
+            WriteStackTraces(area, ex, traceSeverity);
+        }
+
+        /// <summary>
+        /// Writes the stack trace of the given exception when it is non-empty, then one entry for
+        /// each inner exception in its chain, up to MaxInnerExceptionDepth levels.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="ex"></param>
+        /// <param name="traceSeverity"></param>
+        private static void WriteStackTraces(string area, Exception ex, TraceSeverity traceSeverity)
+        {
             if (!string.IsNullOrEmpty(ex.StackTrace))
-                Current.Write(category.Description(), ex.StackTrace, traceSeverity);
+                Current.Write(area, ex.StackTrace, traceSeverity);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                Current.Write(area, FormatInnerException(inner, depth), traceSeverity);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+                Current.Write(area, string.Format("Further inner exceptions beyond depth {0} were not logged.", MaxInnerExceptionDepth), traceSeverity);
+        }
+
+        /// <summary>
+        /// Describes one inner exception by its depth, type and message, followed by its stack
+        /// trace when it has one. An exception that was never thrown has no stack trace.
+        /// </summary>
+        /// <param name="inner"></param>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private static string FormatInnerException(Exception inner, int depth)
+        {
+            string text = string.Format("Inner exception {0} ({1}): {2}", depth, inner.GetType().FullName, inner.Message);
+
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+                text += Environment.NewLine + inner.StackTrace;
+
+            return text;
         }
     }
 }
